When tShopCountEntity loads a row through GetFrom and one column is missing or cannot be converted, the exception leaves the object half loaded. The columns before the failure already hold the new row's values and the rest keep the old ones, so AllMoney may come from one shop and CashMoney from another. Code that catches the exception and keeps the object can then work with, or save, a wrong balance. A failed load, from a DataRow or an IDataReader, should leave the entity exactly as it was, with the same exception still reaching the caller. Successful loads should give the same values as today.

Both GetFrom overloads work the same way today: each statement looks up one column, converts it through BaseBusinessLogic and stores the result straight on the instance. Reading and storing are interleaved across 26 columns. As long as every lookup and conversion succeeds, nobody can tell. As soon as one throws, the statements before it have already changed the object and the statements after it never run. The comment at the top of the DataRow overload even says so, which makes this known behaviour, though not good behaviour.

The failure is easy to reach. The DataRow string indexer throws an ArgumentException when the table has no column of that name, and a query that selects only some columns produces exactly such a table. A data reader normally throws an IndexOutOfRangeException in the same situation. The converters are a second source: I do not know how each one treats a malformed value, but probably some input makes at least one of them throw. So I want a fix that covers both lookup and conversion.

Take an instance that already holds AllMoney 500 and CashMoney 200, and call GetFrom with a row from a table that has Id, Code, Name and AllMoney 900 but no CashMoney column. Under the present lines Id, Code, Name and AllMoney take the new values, then the CashMoney lookup throws. The object now carries the second shop's identity and its total of 900 beside the first shop's withdrawn 200. Anyone subtracting the two gets 700, which is true of neither shop; the first one had 300 left.

With the new lines the same call still throws the same ArgumentException from the same lookup, but at that moment only locals have been filled. AllMoney is still 500, CashMoney is still 200, and Id, Code and Name still belong to the first shop. The caller can log, retry or give up, and whatever it does next, the object in its hands describes one real row.

A failure at the very end shows the other extreme. Orderno is read last, right after ActTime. If Orderno is the column that is missing, the present code has replaced the other 25 properties, ActTime included, and kept the old Orderno. Those two belong together, the counted time and the counted order number, so a new time beside an old number is a misleading pair. With the new lines neither moves.

This matters beyond the object itself because the manager class passes AllMoney, CashMoney, the cash settings, the default rates and ActTime from an entity to its SQL builder. An entity left half loaded and then saved would therefore write the mixture into the table. I have not checked whether any caller really catches the exception and carries on with the same instance, so that still has to be looked at, but the entity should not depend on callers being careful.

The remedy is to separate the two phases. First every column is looked up and converted into a typed local; only when all 26 have succeeded are the properties assigned. Anything that can go wrong with the row goes wrong in the first phase. The second phase is plain assignment of values that already have the right type, and as far as I know the property setters only store what they are given, so nothing there should interrupt it halfway.

I considered taking a snapshot and restoring it in a catch block. It would work, but it lets the object pass through the bad state and then repairs it, and the restore needs its own complete list of properties. If someone forgets a column in that list, the bug returns silently for that column. Checking beforehand that all columns exist is shorter, but it only covers missing names and does nothing about a conversion that throws on the tenth column.

Writing the two phases out in both overloads would mean four lists of the same columns. The reader overload's comment already warns that a column added to one has to be added to the other. So I put the work into one private method, LoadValues, which takes a function from field name to raw value. The DataRow overload hands it the row's indexer and the IDataReader overload hands it the reader's indexer, and the two sources cannot drift apart any more.

Func<string, object> lives in System, which the file must already import for DateTime and Serializable, so no new using is needed. Lambdas need C# 3 and a framework that has Func, which a project with nullable properties and generic lists probably targets, though it is worth confirming in the project settings. I give the private method its own name instead of making it a third GetFrom, so that the overload set callers deal with stays exactly the two public methods.

Some details have to survive. The columns are read in the same order as now, which matters for a reader opened for sequential access and also decides which column is reported first when several are missing. The converter used for each column stays the same, so a successful load gives the same values. A null row or reader still ends in a NullReferenceException, because the lambda dereferences it on the first lookup, before any property is touched. Both overloads still return the same instance, so chaining works as before.

GetSingle calls GetFrom(row) for the first row and so gains the guarantee without any change in its logic: when that row cannot be read, the exception passes through and the instance keeps what it had. I say that in the comment there, since GetSingle can be called on an entity that is already filled. The header comment deserves a mention of the read-then-assign order too, and the remark on Orderno should name the method that now does the conversion.

A test should fill an entity from a complete row, then call GetFrom with a row whose table lacks CashMoney, and assert that an ArgumentException comes out and that Id, Name, AllMoney and CashMoney all keep their first values. A second case should drop Orderno, the last column, since that is where the present code does the most damage. Both should be repeated through a data reader, for instance one created from the same DataTable, expecting whatever exception that reader raises for an unknown name.

The success path needs pinning as well, because the real risk in this change is a crossed assignment: CreateBy stored in ModifiedBy, or the ticket rate stored in the retail rate, would compile without complaint. A row in which every column holds a distinct value, loaded through both overloads and compared property by property, catches that. The cost at run time is a delegate call per column and one small closure per load, which is negligible next to the lookup by name that already happens.

@@ -2,7 +2,8 @@
  * Represents one row of the tShopCount table as a serializable entity whose nullable properties
  * mirror its columns. The constructors fill an instance from a DataRow, an IDataReader or the
  * first row of a DataTable. GetFrom does the copying, looking up each column by the name held in
- * the matching static Field* string and converting it through BaseBusinessLogic. GetSingle and
+ * the matching static Field* string and converting it through BaseBusinessLogic; the properties
+ * change only after every column has been read and converted. GetSingle and
  * GetList build on GetFrom(DataRow). The static TableName and Field* strings give other code the
  * table and column names without repeating literals.
  */
@@ -64,7 +65,8 @@
             else
             {
                 // Only the first row is used: with a three-row table, row 0 is copied into this
-                // instance and rows 1 and 2 are ignored.
+                // instance and rows 1 and 2 are ignored. If row 0 cannot be read, the exception
+                // passes through and this instance keeps the values it had.
                 foreach (System.Data.DataRow row in dataTable.Rows)
                 {
                     this.GetFrom(row);
@@ -100,42 +102,77 @@
         /// </summary>
         public tShopCountEntity GetFrom(System.Data.DataRow dataRow)
         {
-           	// Each assignment is independent, so if one column lookup throws, the properties
-           	// assigned before it keep their new values and the later ones keep their old values.
-           	this.Id = BaseBusinessLogic.ConvertToString(dataRow[FieldId]);
-			this.Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-			this.Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
+           	return this.LoadValues(fieldName => dataRow[fieldName]);
+        }
+
+        /// <summary>
+        /// Does the work of both GetFrom overloads; getValue returns the raw value of a column.
+        /// </summary>
+        private tShopCountEntity LoadValues(Func<string, object> getValue)
+        {
+           	// Every column is read and converted into a local before any property is assigned, so
+           	// if one lookup or conversion throws, this instance keeps all its old values.
+           	string id = BaseBusinessLogic.ConvertToString(getValue(FieldId));
+			string code = BaseBusinessLogic.ConvertToString(getValue(FieldCode));
+			string name = BaseBusinessLogic.ConvertToString(getValue(FieldName));
 			// Money and rate columns go through ConvertToDecimal, counters and flags through
 			// ConvertToInt, timestamps through ConvertToDateTime, and text through
 			// ConvertToString, matching each property's declared type.
-			this.AllMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldAllMoney]);
-			this.CashMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldCashMoney]);
+			decimal? allMoney = BaseBusinessLogic.ConvertToDecimal(getValue(FieldAllMoney));
+			decimal? cashMoney = BaseBusinessLogic.ConvertToDecimal(getValue(FieldCashMoney));
 			// Enabled, DeletionStateCode and the DefaultTicketIn and DefaultPosIn flags are held
 			// as integers, not bools, so any numeric value in the column is carried through as it
 			// is.
-			this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-			this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-			this.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-			this.Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-			this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-			this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-			this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-			this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-			this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-			this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-			this.CashType = BaseBusinessLogic.ConvertToInt(dataRow[FieldCashType]);
-			this.CashLowMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldCashLowMoney]);
-			this.CashOnDays = BaseBusinessLogic.ConvertToInt(dataRow[FieldCashOnDays]);
+			int? enabled = BaseBusinessLogic.ConvertToInt(getValue(FieldEnabled));
+			int? deletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(FieldDeletionStateCode));
+			int? sortCode = BaseBusinessLogic.ConvertToInt(getValue(FieldSortCode));
+			string description = BaseBusinessLogic.ConvertToString(getValue(FieldDescription));
+			string createBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+			DateTime? createOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+			string createUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+			DateTime? modifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+			string modifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+			string modifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
+			int? cashType = BaseBusinessLogic.ConvertToInt(getValue(FieldCashType));
+			decimal? cashLowMoney = BaseBusinessLogic.ConvertToDecimal(getValue(FieldCashLowMoney));
+			int? cashOnDays = BaseBusinessLogic.ConvertToInt(getValue(FieldCashOnDays));
 			// CashOnSelectDays and CashOnTimes are read as plain strings, and no parsing of their
 			// content happens here.
-			this.CashOnSelectDays = BaseBusinessLogic.ConvertToString(dataRow[FieldCashOnSelectDays]);
-			this.CashOnTimes = BaseBusinessLogic.ConvertToString(dataRow[FieldCashOnTimes]);
-			this.DefaultTicketIn = BaseBusinessLogic.ConvertToInt(dataRow[FieldDefaultTicketIn]);
-			this.DefaultTicketInRate = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldDefaultTicketInRate]);
-			this.DefaultPosIn = BaseBusinessLogic.ConvertToInt(dataRow[FieldDefaultPosIn]);
-			this.DefaultPosInRate = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldDefaultPosInRate]);
-			this.ActTime = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldActTime]);
-			this.Orderno = BaseBusinessLogic.ConvertToInt(dataRow[FieldOrderno]);
+			string cashOnSelectDays = BaseBusinessLogic.ConvertToString(getValue(FieldCashOnSelectDays));
+			string cashOnTimes = BaseBusinessLogic.ConvertToString(getValue(FieldCashOnTimes));
+			int? defaultTicketIn = BaseBusinessLogic.ConvertToInt(getValue(FieldDefaultTicketIn));
+			decimal? defaultTicketInRate = BaseBusinessLogic.ConvertToDecimal(getValue(FieldDefaultTicketInRate));
+			int? defaultPosIn = BaseBusinessLogic.ConvertToInt(getValue(FieldDefaultPosIn));
+			decimal? defaultPosInRate = BaseBusinessLogic.ConvertToDecimal(getValue(FieldDefaultPosInRate));
+			DateTime? actTime = BaseBusinessLogic.ConvertToDateTime(getValue(FieldActTime));
+			int? orderno = BaseBusinessLogic.ConvertToInt(getValue(FieldOrderno));
+
+			this.Id = id;
+			this.Code = code;
+			this.Name = name;
+			this.AllMoney = allMoney;
+			this.CashMoney = cashMoney;
+			this.Enabled = enabled;
+			this.DeletionStateCode = deletionStateCode;
+			this.SortCode = sortCode;
+			this.Description = description;
+			this.CreateBy = createBy;
+			this.CreateOn = createOn;
+			this.CreateUserId = createUserId;
+			this.ModifiedOn = modifiedOn;
+			this.ModifiedUserId = modifiedUserId;
+			this.ModifiedBy = modifiedBy;
+			this.CashType = cashType;
+			this.CashLowMoney = cashLowMoney;
+			this.CashOnDays = cashOnDays;
+			this.CashOnSelectDays = cashOnSelectDays;
+			this.CashOnTimes = cashOnTimes;
+			this.DefaultTicketIn = defaultTicketIn;
+			this.DefaultTicketInRate = defaultTicketInRate;
+			this.DefaultPosIn = defaultPosIn;
+			this.DefaultPosInRate = defaultPosInRate;
+			this.ActTime = actTime;
+			this.Orderno = orderno;
 			// Returning this lets a call be chained, as GetSingle does implicitly by returning the
 			// same instance.
 			return this;
@@ -146,37 +183,8 @@
         /// </summary>
         public tShopCountEntity GetFrom(System.Data.IDataReader dataReader)
         {
-           	// Mirrors GetFrom(DataRow) column for column with the same conversions, so a column
-           	// added to one overload must also be added to the other to keep both sources
-           	// consistent.
-           	this.Id = BaseBusinessLogic.ConvertToString(dataReader[FieldId]);
-			this.Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-			this.Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-			this.AllMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldAllMoney]);
-			this.CashMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldCashMoney]);
-			this.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-			this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-			this.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-			this.Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-			this.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-			this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-			this.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-			this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-			this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-			this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-			this.CashType = BaseBusinessLogic.ConvertToInt(dataReader[FieldCashType]);
-			this.CashLowMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldCashLowMoney]);
-			this.CashOnDays = BaseBusinessLogic.ConvertToInt(dataReader[FieldCashOnDays]);
-			this.CashOnSelectDays = BaseBusinessLogic.ConvertToString(dataReader[FieldCashOnSelectDays]);
-			this.CashOnTimes = BaseBusinessLogic.ConvertToString(dataReader[FieldCashOnTimes]);
-			this.DefaultTicketIn = BaseBusinessLogic.ConvertToInt(dataReader[FieldDefaultTicketIn]);
-			this.DefaultTicketInRate = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldDefaultTicketInRate]);
-			this.DefaultPosIn = BaseBusinessLogic.ConvertToInt(dataReader[FieldDefaultPosIn]);
-			this.DefaultPosInRate = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldDefaultPosInRate]);
-			this.ActTime = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldActTime]);
-			this.Orderno = BaseBusinessLogic.ConvertToInt(dataReader[FieldOrderno]);
-			// As with the DataRow overload, the instance is changed in place and returned.
-			return this;
+           	// As with the DataRow overload, the instance is changed in place and returned.
+           	return this.LoadValues(fieldName => dataReader[fieldName]);
         }
         /// <summary>
         /// 表名:tShopCount
@@ -569,7 +577,7 @@
 		}
 
 		/// <summary>
-		/// Orderno is an int, so it is read through ConvertToInt in both GetFrom overloads.
+		/// Orderno is an int, so LoadValues reads it through ConvertToInt for both GetFrom overloads.
 		/// </summary>
 		private int? _orderno;
         [ColumnAttribute( "Orderno", "已统计单号" )]
